The height a booster ticket must be dropped above its slot to launch, and the speed of the drop tween, are fixed in code. Different panel layouts and canvas scales need different values, so designers should be able to set both per ticket in the Inspector, with today's behaviour as the default.

When the ticket is released, OnDrop compares its world y position against the parent slot's y plus a literal 25. Anything higher sends the ticket to the ButtonOpenBooster; anything lower sends it back to the slot. Either way it travels with a DOMove lasting a literal 0.1f seconds. Both numbers are world-space distances and times that depend on how the panel is laid out and scaled. A ticket placed in a smaller or differently scaled canvas can therefore need a different release height, and a designer cannot tune that without editing the script, which also changes every ticket at once.

I want two public fields on the component, DropHeight and DropDuration. Their initialisers are 25f and 0.1f, so every existing ticket behaves exactly as now. Public fields fit the class, which already exposes IdBooster, ImgDrag and the rest as plain serialized fields. They also work when the component is created in code, as the booster panel does with Ui.Add<BoosterBehaviour>: field initialisers run on AddComponent, so those tickets get the defaults. I rule out measuring the distance to the ButtonOpenBooster instead. That would change which drops launch a booster in existing layouts, and the task only asks for the values to become adjustable.

Only the threshold check and the DOMove call read the new fields. The OnComplete callback compares TrDragTarget and is unaffected. The comment above the check states "25 units" and becomes false, so I reword it to refer to DropHeight. A DropDuration of 0 is still valid for DOTween and just snaps instantly. A test should pin down that a release exactly at slot y plus DropHeight still snaps back, because the comparison is strictly greater than. It should also check that the defaults reproduce the old behaviour.

For example, take a slot at y = 100 and a release at y = 120. Today 120 > 125 is false, so the ticket returns to its slot and OnEnable restores the count. With DropHeight left at 25 the result is the same. With DropHeight set to 15, 120 > 115 holds and the ticket tweens onto the open button over DropDuration seconds before LaunchBooster is called.

@@ -17,6 +17,11 @@
     public ButtonOpenBooster ButtonOpenBooster;
     public GameObject GoTicket;
     public TextMeshProUGUI TextBoosterQty;
+    // How far above its slot, in world units, the ticket must be released to count as a drop on
+    // the open button.
+    public float DropHeight = 25f;
+    // How long, in seconds, the ticket takes to travel to the open button or back to its slot.
+    public float DropDuration = 0.1f;
 
     Transform TrDragTarget;
 
@@ -67,9 +72,9 @@
         {
             return;
         }
-        // A drop more than 25 units above the slot counts as a drop on the open button; anything
-        // lower snaps back.
-        if(transform.position.y > transform.parent.position.y + 25)
+        // A drop more than DropHeight units above the slot counts as a drop on the open button;
+        // anything lower snaps back.
+        if(transform.position.y > transform.parent.position.y + DropHeight)
         {
             TrDragTarget = ButtonOpenBooster.gameObject.transform;
         }
@@ -77,7 +82,7 @@
         {
             TrDragTarget = transform.parent;
         }
-        transform.DOMove(TrDragTarget.position, 0.1f).OnComplete(() => {
+        transform.DOMove(TrDragTarget.position, DropDuration).OnComplete(() => {
             if(TrDragTarget == ButtonOpenBooster.transform)
             {
                 // After the tween has reached the button, the ticket is put back at its slot
